Saving a list of lab requests only works properly when every entry carries the same request number. If the list spans several requests, only the first one has its old prescription rows cleared. The others keep their old rows and gain new ones, so the same item stands twice, and all requests end up under one prescription id. Removed entries of another request leave their prescription rows behind too.

Please let one save cover several complete requests: each request's old rows are replaced, and each gets its own prescription numbered from 1. Single-request saves should behave as they do now.

The list `Save` rebuilds prescription rows in two steps: it deletes the old ones by request number, then inserts a fresh set built from the whole list. The two steps do not cover the same ground. The delete uses a single `applydocno`, taken from the first list entry, while the rebuilt set holds a line for every entity not marked Deleted, each with its own `Laboratoryreportno` in `APPLYDOCNO`. As soon as a second number appears in the list, its rows are inserted again without the old ones going away.

Take a list with one entity for request 0000000101 and one for 0000000102, both already saved once. Today `applydocno` is 0000000101, so only that request's rows are deleted. The rebuilt set then adds line 1 for 0000000101 and line 2 for 0000000102 under one new prescription id. Request 0000000102 now has its old row and a new one for the same item. With the new lines both numbers are in `applydocnos`, both sets of old rows go, and two prescriptions are inserted, each with a line 1.

Removed entries have the same gap. In the `DeleteList` loop the number is only picked up when `applydocno` is still null. With an empty live list and removed entries from 0000000101 and 0000000102, the first supplies the number and the second is ignored, so its request row is deleted while its prescription row stays. I collect each removed entry's number unless it is already there, so both are cleared.

I could refuse a list with mixed numbers, which is a smaller change, but it would turn a save that goes through today into an exception and leave callers to split the list themselves. They would then also lose the single transaction around the whole save. The rows are already tied to their request through `APPLYDOCNO`, so grouping by that number is the natural fit. The facade passes its list straight to `rules.Save`, so nothing has to change there.

For the rebuild I keep the helper's contract of one data set under one new prescription id, and call it once per request. Its parameter becomes an `IGrouping`, which `System.Linq` supplies. The alternative is one data set holding several prescription ids, which needs a per-request counter inside the helper and relies on `insertEntity` accepting mixed ids; I would rather not depend on that. `GroupBy` keeps list order within each group, so line numbers still follow the list.

The order of work matters. All prescriptions are built before any old row is deleted, because the helper throws on a missing `Applyuser` and that should still happen before prescription rows change. The `ToList` call is what guarantees this, since a lazy query would only run the helper during the insert loop. A request whose entities are all marked Deleted is left out of the rebuild, yet its number still comes from the list, so its old rows are cleared. When nothing live remains, no prescription is built and `insertEntity` is not called at all, where today it receives an empty set.

Null numbers need care. They are kept out of `applydocnos`, just as the present code skips the delete when `applydocno` is null. `GroupBy` accepts a null key, so entities without a number still get prescription lines, grouped together. One limit stays and now applies to every number touched: `deleteByApplydocno` is given only the request number, so it presumably clears the whole request. A list holding just part of a request would lose the other lines, and I state that requirement in the comment.

A test should save two requests interleaved in one list and check that each has exactly one prescription, numbered from 1, with no old rows left. It should also cover removed entries from two requests with an empty live list, a request marked entirely Deleted beside a live one, and a missing `Applyuser` in the second request leaving everything as it was. A single-request save should still give one prescription id with lines in list order.

@@ -470,10 +470,13 @@
                     }
                 }
 
-                // The request number used to delete old prescription rows comes from the first
-                // list entry. A later entry does not change it.
-                CLaboratoryreportData firstItem = list.FirstOrDefault();
-                string applydocno = firstItem != null ? firstItem.Laboratoryreportno : null;
+                // Every distinct request number in the list has its old prescription rows replaced
+                // below. The delete goes by request number alone, so the list has to hold each
+                // request it touches in full.
+                var applydocnos = list.Select(a => a.Laboratoryreportno)
+                    .Where(no => no != null)
+                    .Distinct()
+                    .ToList();
                 // Entities removed from the list are kept in DeleteList. They pass the same
                 // charged-state check before their rows are deleted.
                 if (list.DeleteList != null)
@@ -492,26 +495,32 @@
                         // Deleted after the check, so a charged prescription stops the save before
                         // this row is removed.
                         dao.Delete(lab.Id);
-                        // Only set when the live list was empty, so the first removed entry
-                        // supplies the number. If both lists are empty it stays null and no old
-                        // rows are deleted.
-                        if (applydocno == null)
-                            applydocno = lab.Laboratoryreportno;
+                        // A request may be present only through its removed entries; its old
+                        // prescription rows have to go as well.
+                        if (lab.Laboratoryreportno != null && !applydocnos.Contains(lab.Laboratoryreportno))
+                            applydocnos.Add(lab.Laboratoryreportno);
                     }
                 }
 
-                // Built before the old rows are deleted, so a missing Applyuser throws before any
-                // prescription row changes.
-                ClinicPhysicianRecipeData recipedata = SetPhysicianRecipe(list, data);
-
-                // The old prescription lines are removed by the request number of the first list
-                // entry only, or of the first removed entry when the list is empty, so every
-                // entity in the list is expected to share one request number.
-                if (applydocno != null)
+                // One prescription per request number; a request whose entities are all marked
+                // Deleted gets none. Built before the old rows are deleted, so a missing Applyuser
+                // in any request throws before any prescription row changes.
+                var recipes = list.GroupBy(a => a.Laboratoryreportno)
+                    .Where(g => g.Any(a => a.EditState != EntityState.Deleted))
+                    .Select(g => SetPhysicianRecipe(g, data))
+                    .ToList();
+
+                // The old prescription lines of every request touched by this save are removed.
+                foreach (string applydocno in applydocnos)
+                {
                     recipedao.deleteByApplydocno(applydocno);
-                // Inserts the rebuilt rows under one new prescription id. Their lines are numbered
-                // from 1 over the entities not marked Deleted.
-                recipedao.insertEntity(recipedata);
+                }
+                // Inserts each rebuilt prescription under its own new id. Its lines are numbered
+                // from 1 over the request's entities not marked Deleted.
+                foreach (ClinicPhysicianRecipeData recipedata in recipes)
+                {
+                    recipedao.insertEntity(recipedata);
+                }
                 //持久化成功后，执行AcceptChange
                 list.AcceptChange();
                 return 1;
@@ -519,10 +528,10 @@
         }
 
         /// <summary>
-        /// Builds one prescription data set for a whole request list under a single new
+        /// Builds one prescription data set for the entities of one request under a single new
         /// prescription id. Each live entity adds one line numbered in list order.
         /// </summary>
-        private ClinicPhysicianRecipeData SetPhysicianRecipe(EntityList<CLaboratoryreportData> list, IDataAccess data)
+        private ClinicPhysicianRecipeData SetPhysicianRecipe(IGrouping<string, CLaboratoryreportData> list, IDataAccess data)
         {
             ClinicPhysicianRecipeData recipedata = new ClinicPhysicianRecipeData();
 
@@ -588,8 +597,8 @@
                 newRow["ADVICE"] = "";
                 newRow["COORDINATORID"] = entity.Coordinatorid;
                 newRow["EXEDOCTORID"] = "";
-                // Each line carries its own entity's request number. List Save deletes old rows by
-                // the first entry's number only.
+                // Each line carries its own entity's request number. List Save deletes the old rows
+                // of every request number it touches by this value.
                 newRow["APPLYDOCNO"] = entity.Laboratoryreportno;
 
 
